AssertData holds a total assert count and two lists of details, and the total can be larger than the number of entries held. Nothing tells a reader of the data how many asserts are counted but have no details. Make that number available directly from AssertData as a read-only value that is never negative, so a truncated record is not mistaken for a complete one. Existing members and stored data must stay as they are.

The constructor sets _iAssertCount to 0 and creates two empty lists, and its comment says that nothing keeps the count equal to the length of either list. The transaction code in DataManager numbers a new assert from IAssertCount + 1, adds to the last list under a check that its Count is below 10, and raises IAssertCount. So the total can probably run past what the lists hold. When it does, the gap means asserts that happened but whose details are gone, and a reader has to know to subtract both lengths to notice it.

I want AssertData to answer this itself, through a get-only property, IOmittedAssertCount, placed beside the list properties. It sums the lengths of both lists and subtracts that from _iAssertCount. The alternative is to store the number in another field that callers maintain, but that adds one more value that can drift, and the class is probably serialized, so a new field could alter its saved shape. A computed value has neither problem. I also don't want to derive IAssertCount from the lists, because the total carries information that the lists lack.

Two odd states need an answer. The setter of LastAssertInfoList assigns whatever it is given, so a list can be null; I count a null list as holding nothing, since no details are available from it. The count is independent, so it can also be lower than the number of entries held, for instance if someone fills a list before raising the total. A negative number of omitted asserts means nothing, so the result stops at 0. That does hide such an inconsistency, but reporting it is a different job from this one.

Take a count of 3 with one entry in each list, which is how the binary settings test builds its source object. Today the object offers only the 3 and the two lists, and the reader must work out that one assert has no details; with the new property it reads 1. With a count of 0 and one entry in the first list, plain subtraction gives -1, while the property gives 0. A fresh object gives 0 as well. The arithmetic assumes that each assert sits in only one of the lists, which the else-if in DataManager suggests but which still has to be checked there.

The constructor comment needs to change too. It tells callers to keep the count and the lists in step, which reads as if a larger count were a mistake, whereas the new property treats it as a normal state. I reword it to say so and to keep the point that callers set the count themselves. Tests should pin down the fresh object, the 3-with-two-entries case, the clamp at 0 and a null list, and should confirm that reading the property leaves IAssertCount and both lists untouched.

@@ -41,8 +41,9 @@
         /// </summary>
         public AssertData()
         {
-            // The count is a separate value. Nothing here keeps it equal to the length of either
-            // list; callers must keep them in step.
+            // The count is a separate value that callers must set themselves. It may be larger than
+            // the number of entries in the two lists when callers do not keep the details of every
+            // assert; IOmittedAssertCount gives that difference.
             _iAssertCount = 0;
             _firstAssertInfoList = new List<AssertInfo>();
             _lastAssertInfoList = new List<AssertInfo>();
@@ -73,6 +74,31 @@
         {
             get { return _lastAssertInfoList; }
             set { _lastAssertInfoList = value; }
+        }
+        /// <summary>
+        /// 詳細が保持されていないアサート数プロパティ（読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// アサート数から両リストの保持件数を引いた値。負の値にはならない。
+        /// </remarks>
+        public int IOmittedAssertCount
+        {
+            get
+            {
+                // The list setters allow null; a null list holds no details.
+                int iHeldCountTmp = 0;
+                if (_firstAssertInfoList != null)
+                {
+                    iHeldCountTmp += _firstAssertInfoList.Count;
+                }
+                if (_lastAssertInfoList != null)
+                {
+                    iHeldCountTmp += _lastAssertInfoList.Count;
+                }
+
+                // The count is set independently, so it can be lower than the entries held.
+                return Math.Max(0, _iAssertCount - iHeldCountTmp);
+            }
         }
         #endregion
 
